Weapon percent upgrades do nothing for weak weapons. A weapon with power 100 or less is upgraded through a float and then truncated, so a 10% boost on power 5 or 9 leaves the power unchanged. Buying such a skill is wasted. The boost is also computed one way at or below 100 and another way above it.

A positive percent upgrade on a weapon with nonzero power should always raise it by at least one point, and the result should not depend on which side of 100 the power sits.

The click-damage-of-DPS boost has a similar loss. Its percent is cast to hundredths, so a float stored just under its written value loses a whole hundredth. It should be honoured as written.

IncreaseWeaponPower is where a weapon's Power grows by a whole-number percent. After returning early for zero power, it branches on `weapon.Power > 100`. Above 100 it uses BigInteger arithmetic: Power times the percent, divided by 100, added to Power. At 100 or below it takes a different route. It parses the power's text into a float, adds `oldAttackValFloat/100 * percentToIncrease`, and casts the result back to int, which truncates toward zero.

That truncation is the real defect. For a small weapon the increase is often less than one whole point, and the cast throws it away. Power 5 at 10% gives 5.5 and is stored as 5. Power 9 at 10% gives 9.9 and is stored as 9. Since the weapon is saved afterwards, repeated 10% upgrades on such a weapon never move it. The doc comment even records "5 at 10% gives 5.5, stored as 5" as if that were acceptable. For a player it means a reward was paid and had no effect. That matters most early on, when powers are small and every upgrade should count.

The two branches also differ in spirit. The BigInteger branch multiplies before dividing, so 200 at 10% is exactly 220. The float branch divides first and multiplies a float, which can leave a product a hair below a whole number before the cast cuts it down. In practice the float route gives the same answer for most small values. Still, relying on float rounding to land on the right side of an integer is fragile, and nothing requires a float here: every input is an integer.

My plan is to drop the float branch entirely and compute the increase the same way for every power: `value * percent / 100` in BigInteger, truncating as the upper branch already does. On top of that, one rule: if the percent is positive and the truncated increase comes out as zero, the increase becomes one. That guarantees a paid upgrade always moves a nonzero weapon. I put the increase calculation in its own small private helper that takes the value and the percent. That keeps the guard next to the arithmetic it corrects, and IncreaseWeaponPower becomes a single addition between its two log lines and the save.

I considered switching to rounding to nearest, computing `(value * percent + 50) / 100`. That would turn 5 at 10% into 6 and 9 at 10% into 10, but 4 at 10% would still give zero increase and stay at 4. So rounding alone does not solve the stuck-weapon case. It would also change results for powers above 100 that today are exact-by-truncation, for example 105 at 10%, which currently becomes 115. I want values above 100 to come out exactly as they do now, and truncation plus a minimum of one achieves that.

Worked values under the new rule. Power 200 at 10%: 2000 / 100 = 20, giving 220, the same as today. Power 105 at 10%: 1050 / 100 = 10, giving 115, the same as today. Power 50 at 10%: 500 / 100 = 5, giving 55. The old float route gave 0.5 × 10 = 5 and also 55, so mid-range values are unchanged. Power 100 at 10%: 1000 / 100 = 10, giving 110, matching the old float route. The differences appear only where the old code lost the whole increase. Power 5 at 10% goes from 5 to 6 instead of staying at 5. Power 9 at 10% goes from 9 to 10 instead of staying at 9. Where the old code kept a partial point, the new code does too: power 9 at 20% is 180 / 100 = 1, giving 10, exactly what the float route produced from 10.8.

The minimum applies only when the percent is strictly positive. A percent of zero must still add nothing. A reward built with a weapon and a zero percent should leave the weapon untouched, not bump it by one. A negative percent, if anyone ever passes one, keeps the plain truncated arithmetic with no forced step. A "minimum decrease of one" would be an invented rule with no basis in the code. The early return for zero power stays as it is, so a locked or unbought weapon is still not raised from nothing.

The method still saves the weapon after the change, and it still logs power before and after. I am not touching the logging; it is outside this concern. The comparison with `BigInt.Create (0)` in the helper follows the same pattern the method already uses for its zero-power check, so no new API is involved. `value * percent / 100` mirrors the expression already in the upper branch, so the BigInteger-times-int and BigInteger-divided-by-int operators are known to exist.

The weapon-upgrade reward, and probably the click and hero percent boosts in Payout as well, all funnel through this private method. So the fix reaches every percent boost that targets weapons without touching those call paths. Skills that assign WeaponToUpgrade later through the public setter and then call Payout get the corrected behaviour too, because the weapon branch still calls the same method.

The second loss of the same kind sits in the click-damage boost. There, `(int)(IncreasingClickDemageOfTotalDpsInPercent * 100)` turns a float percent into hundredths by casting. A percent with a fractional part is usually not exactly representable in float. When its stored form is slightly below the written value, the scaled product lands just under an integer, and the cast drops a whole hundredth. The comment promises that fractions count, so the conversion should round to the nearest hundredth instead. `Mathf.RoundToInt` is the natural choice, since the file already uses UnityEngine for Debug. For a percent written to hundredth precision the scaled value sits within a tiny distance of an integer, so rounding recovers the intended number. The comment's examples stay true: 0.5% becomes 50 hundredths and 150% becomes 15000. I am extending that comment to explain why the value is rounded rather than cut.

I am deliberately leaving the gold-find bonus alone. Its truncating `Money * percent / 100` is spelled out by its own comment, including the base-versus-scaled rule. Gold is a per-drop amount rather than a permanent stat, so a lost fraction on one drop is not the same as an upgrade that never takes effect. The double constructor's truncation of 12.7 to 12 is likewise documented behaviour and stays.

The doc comment on IncreaseWeaponPower becomes false in its second half, since it describes the float branch and the "stored as 5" outcome. I am rewriting it to describe the single BigInteger calculation, keep the 200-to-220 example, and state the minimum-one rule with the 5-at-10% case now becoming 6. The helper gets a short comment of its own that spells out when the minimum applies.

Tests should pin down the following for IncreaseWeaponPower: power 200 at 10% becomes 220, power 105 at 10% becomes 115, and power 100 at 10% becomes 110, all unchanged. Power 5 at 10% becomes 6 and power 9 at 10% becomes 10. Power 9 at 20% stays at 10. Zero power stays zero at any percent, and a zero percent leaves any power unchanged. For the click boost, a test should check that a fractional percent such as 0.5 adds Dps × 50 / 10000 to DoubleDPCAmount, and that whole percents still convert exactly.

@@ -176,8 +176,10 @@
         if (IncreasingClickDemageOfTotalDpsInPercent > 0) {
 
             // The percent in hundredths, so fractions count: 0.5% of Dps adds Dps * 50 / 10000, and
-            // 150% adds one and a half times Dps.
-            int hundredths = (int)(IncreasingClickDemageOfTotalDpsInPercent * 100);
+            // 150% adds one and a half times Dps. The scaled float is rounded to the nearest
+            // hundredth rather than cast, because a fractional percent may be stored slightly
+            // below its written value and a plain cast would then drop a whole hundredth.
+            int hundredths = Mathf.RoundToInt(IncreasingClickDemageOfTotalDpsInPercent * 100);
 
             User.instance.DoubleDPCAmount += User.instance.Dps * hundredths / 10000;
         }
@@ -195,26 +197,32 @@
     }
     /// <summary>
     /// Raises a weapon's Power by a whole-number percent and saves the weapon, leaving zero power
-    /// unchanged. Above 100 the change is done in BigInteger arithmetic, multiplying before
-    /// dividing, so 200 at 10% becomes 220. At 100 or less the value goes through a float and is
-    /// truncated back, so 5 at 10% gives 5.5, stored as 5.
+    /// unchanged. The change is done in BigInteger arithmetic for every power, multiplying before
+    /// dividing and truncating, so 200 at 10% becomes 220 and 105 at 10% becomes 115. A positive
+    /// percent always adds at least one point, so 5 at 10% becomes 6 instead of staying at 5.
     /// </summary>
     private void IncreaseWeaponPower (ModelWeapon weapon, int percentToIncrease) {
         if (weapon.Power == BigInt.Create (0)) {
             return;
         }
         Debug.LogError (weapon.Power + " power before payout");
-        if (weapon.Power > 100) {
-            weapon.Power += weapon.Power * percentToIncrease / 100;
-        } else {
-
-            float oldAttackValFloat = float.Parse (weapon.Power.ToString ());
-            oldAttackValFloat += oldAttackValFloat/100 * percentToIncrease;
-            weapon.Power = BigInt.Create ((int) oldAttackValFloat);
-        }
+        weapon.Power += GetPercentIncrease (weapon.Power, percentToIncrease);
 
         Debug.LogError (weapon.Power + " power after payout");
         weapon.Save ();
     }
 
+    /// <summary>
+    /// The truncated percent of a value, value * percent / 100. When the percent is positive and
+    /// the truncated result is zero, one is returned instead, so a paid boost is never lost. A zero
+    /// or negative percent gets no such minimum.
+    /// </summary>
+    private BigInteger GetPercentIncrease (BigInteger value, int percent) {
+        BigInteger increase = value * percent / 100;
+        if (percent > 0 && increase == BigInt.Create (0)) {
+            increase = BigInt.Create (1);
+        }
+        return increase;
+    }
+
 }
